When a FindBankType instance is used for more than one file and a later Parse throws, its properties no longer belong together: BankTypeType says Ukendt while FileName still names the earlier file. If the failure comes while the file is being read, FileName already names the new file, just as if it had been examined and not recognised. FileName should name a file only when detection for that file has completed, and be null after any Parse that throws. Return values, exceptions and results for successful calls must stay as they are.

Parse keeps its outcome in two public properties, BankTypeType and FileName, which a caller naturally reads as a pair: this file has this type. At present only half of the pair is reset. BankTypeType goes back to Ukendt before Validate runs, but FileName is not touched until Validate has passed. The comment on Parse describes the reset for BankTypeType alone, so FileName looks like an oversight more than a decision.

Take one instance that first parses konto1.csv and finds JyskeBankFil, and is then asked to parse missing.csv, which does not exist. Today BankTypeType becomes Ukendt, Validate throws FileLoadException, and FileName is still konto1.csv. Anyone who catches the exception and looks at the object reads that konto1.csv is of unknown type, which is false. With the new order both properties are cleared first, so after the same exception the type is Ukendt and the name is null.

The second case is a file that passes Validate but fails in BankFileReader.HentFilIndhold, for instance because another process holds it locked. Today FileName is assigned before the read, so the object ends up with the new name and Ukendt. That is exactly the state it has when every detector has looked at the file and declined it. I want those two situations to be distinguishable, so FileName is assigned last, after GetFileType has returned. A failed read then leaves null, while a file that was examined and not recognised leaves its own name together with Ukendt.

Simply adding a reset of FileName and leaving its assignment where it is would cure the first case but not the second. Wrapping the body in a catch that clears the properties and rethrows would cover both, but it is more machinery than the problem needs. Clearing first and publishing last gives the same guarantee for any exception, whichever step it comes from, and leaves the exception itself alone.

Moving the assignment has one consequence inside the class. GetFileType hands the FileName property to each detector, so with the assignment last the detectors would receive null. The name therefore has to go in as an argument. The lines have the same weakness in milder form: _filIndhold is a field that outlives the call, and after a failed read it still holds the previous file's lines. Nothing reads them at that point, since GetFileType is not reached, but there is no reason to keep them. Passing both as parameters lets me drop the field, and it makes plain that detection works only on what the current call supplies.

For callers the visible difference is confined to FileName after a Parse that throws. On success the returned value, BankTypeType and FileName end up as before, and each detector is offered the same lines and the same name. Both properties keep their public setters, so code that assigns them still compiles. The callers I know of, BankFileReader and the account dialog, create a new instance and call Parse on it, so they do not reuse one across files. I choose null over an empty string because null is what the property holds on a new instance, which makes a failed Parse look like no file at all.

The comments need to follow. The one on Parse must cover both properties and any exception, not only the ones Validate raises. BankTypeType and FileName also deserve a summary each, because Ukendt on its own is ambiguous after a call, and the name is what settles it.

A test should reuse one instance: parse a recognisable file, then a path that does not exist, and check for FileLoadException, Ukendt and a null FileName. A second should hold an existing file open without sharing and check that FileName is null after the read fails, assuming the reader lets that exception through, which still has to be checked. A third should parse an unrecognisable file and check that FileName is its path while the type is Ukendt, so the distinction is pinned from both sides.

@@ -21,11 +21,15 @@
     public class FindBankType
     {
         /// <summary>
-        /// Holds the lines of the last parsed file, filled by Parse and read by GetFileType.
+        /// The type found by the last Parse. After a call, Ukendt means either that no detector
+        /// accepted the file or that Parse threw; FileName tells the two apart.
         /// </summary>
-        private List<string> _filIndhold = new List<string>();
+        public FileBankType BankTypeType { get; set; }
 
-        public FileBankType BankTypeType { get; set; }
+        /// <summary>
+        /// The file that BankTypeType belongs to. It is null until a Parse has completed, and null
+        /// again after a Parse that threw.
+        /// </summary>
         public string FileName { get; set; }
 
         private void Validate(string filename)
@@ -38,22 +42,29 @@
         }
 
         /// <summary>
-        /// BankTypeType is reset before Validate, so a blank name or missing file throws
-        /// FileLoadException with the property left at Ukendt.
+        /// BankTypeType and FileName are reset before Validate and set again only when detection
+        /// has completed. Any exception, such as the FileLoadException for a blank name or missing
+        /// file, therefore leaves the type at Ukendt and the name at null.
         /// </summary>
         public FileBankType Parse(string filename)
         {
 
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); // denne skal indstilles inden der åbnes finansfiler
             BankTypeType = FileBankType.Ukendt;
+            FileName = null;
             Validate(filename);
+            List<string> filIndhold = BankFileReader.HentFilIndhold(filename, null);
+            BankTypeType = GetFileType(filIndhold, filename);
+            // Set last, so that FileName never names a file whose detection did not complete.
             FileName = filename;
-            _filIndhold = BankFileReader.HentFilIndhold(filename, null);
-            BankTypeType = GetFileType();
             return BankTypeType;
         }
 
-        private FileBankType GetFileType()
+        /// <summary>
+        /// Offers the given lines and file name to every detector. It works on its arguments alone,
+        /// so nothing from an earlier Parse can reach a detector.
+        /// </summary>
+        private FileBankType GetFileType(List<string> filIndhold, string filename)
         {
 
             // Each matching class is created through its parameterless constructor. Detectors that
@@ -66,7 +77,7 @@
             {
                 try
                 {
-                    FileBankType fileBankType = ((IBankFileType)Activator.CreateInstance(item)).TestBankFileType(_filIndhold, FileName);
+                    FileBankType fileBankType = ((IBankFileType)Activator.CreateInstance(item)).TestBankFileType(filIndhold, filename);
                     if (fileBankType != FileBankType.Ukendt)
                         acceptedTypes.Add(fileBankType);
                 }
